In the in-app purchase dialog, each of the sixteen item checkboxes spells out by hand the full list of sibling flags it has to clear. That is seven lists of six for the packages and nine lists of eight for the tutorial bundles. The reset path writes every flag out again. Adding, renaming or reordering an item means editing every sibling block, and one missed line would quietly allow two items to be on at once. Each group's one-item-only rule should be stated once per group. What the user sees and what Submit applies must not change.

The dialog draws two groups of checkboxes, packages and tutorial bundles, and each group is meant to work like a set of radio buttons. Every item block does the same three things. It keeps the old value in toggle, redraws the box with GUI.Toggle, and when the value has just gone from false to true it assigns false to every other item flag of its group. In the package group each of the seven blocks holds six such assignments. In the bundle group each of the nine blocks holds eight. That comes to 114 assignment lines that all express one rule: at most one item per group is on.

resetInApp repeats the same flags once more, with seven package item assignments and nine bundle item assignments, each set to false, next to the group header flags inAppPackageF and inAppBundleF.

I checked the lists one by one. Each package block clears the six others, and each bundle block clears the eight others. Today the code is correct, so this is not a bug fix. The weakness is in how the code is shaped. Whoever adds a package or a bundle has to touch every sibling block in that group and also resetInApp. If one assignment is forgotten, two items can end up on at once. The applyInApp chains take the first set flag in drawing order, so the resulting productTag or tutoLevelId would then depend on position rather than on what the user clicked last. That failure would not announce itself.

I want the rule written once per group. I will add two small private methods, selectInAppPackage and selectInAppBundle. Each takes the position of the item to keep, counted from 1 in drawing order. Each sets every item flag of its group to whether its own position equals that argument. Passing 0 turns every item in the group off. Every item block then calls the method for its group with its own position in place of its hand-written list. The new flag is set to true again, which it already is, and all its siblings become false. resetInApp calls both methods with 0 instead of listing sixteen assignments.

The code suggests a few other designs, and I ruled them out. The glo item flags are separate named bool fields that other parts of the program probably read. Changing them into an array, or into one integer selection per group, would alter shared state that other code may depend on, so that is out of scope. Passing the fields by ref into a shared helper could work for a single flag, but clearing the siblings still needs to know every field in the group. A method per group that assigns each named field from a comparison is the simplest form that still uses the existing flags unchanged.

A position argument also mirrors how applyInApp is laid out. Both of its chains test the flags in exactly the drawing order. Package positions 1 to 7 are ECG, PACING, CARDIAC EP, EDUCATOR/PRO, VET Entry, VET Advanced and VET EDUCATOR/PRO. Bundle positions 1 to 9 are Basics, Conduction Abnormalities, AV Blocks, Atrial, SVT, WPW, Ventricular, Ischaemia and Misc. I will record that numbering in the doc comment of each method so that the order is written down in one place.

The group header flags are left alone on purpose. Switching the package header on still only clears inAppBundleF and keeps the bundle item flags as they were, and the reverse holds for the bundle header. The selection methods change item flags only, never inAppPackageF or inAppBundleF. resetInApp keeps its own header assignments just before each call, so what it does overall stays exactly the same.

Here is the first example. Say ECG is on and the user clicks PACING. Under the current lines, inAppPACF turns true, toggle held false, so the block assigns false to ECG, CEP, PRO, VETe, VETa and VETPRO. The result is PACING on and everything else off. Under the new lines, the same condition triggers selectInAppPackage(2). That sets inAppECGF to false, inAppPACF to true and the other five to false, which is the identical state.

Here is the second example. Say the user clicks a box that is already on, such as Basics while inAppBF is true. GUI.Toggle returns false and the condition fails because the flag is not true. No clearing runs in either version, so inAppBF ends up false and no bundle item is chosen. Submit with the bundle group on then still only plays snd9.

The numbers need some care. Any argument outside 1 to 7, or 1 to 9 for bundles, turns every item in that group off, which is the same as 0. No caller passes such a value. The only call with 0 is in resetInApp. That is the intended "nothing chosen" case and gives the same all-false result as the sixteen assignments it replaces. Misc is the last bundle item and, unlike its siblings, its block has no blank line after the opening brace. The replacement has to keep the surrounding braces intact in that block as well.

Nothing visible to callers changes. inAppGUI, speedMonitor and resetInApp keep their names and access, and the left menu that calls resetInApp gets the same outcome. Drawing positions, label texts, styles, sounds and the Submit logic are untouched. applyInApp still sees the same flag values and maps them to the same productTag and tutoLevelId values.

The existing comments stay accurate. The comment at ECG says the other six package flags are cleared only when that box has just been switched on. The comment above Basics says each of the nine bundle items clears the other eight when newly switched on. Both remain true, because the clearing still happens inside the same just-switched-on condition, only through the group method. The PACING example comment is also still true. The resetInApp doc comment says it clears every selection flag, and it still does.

A test should check that for every position from 1 to 7 selectInAppPackage leaves exactly that one package flag true and the other six false. It should check the same for selectInAppBundle across positions 1 to 9, with the other eight false. Calling either method with 0 must leave every flag of its group false and must not touch the header flag. A final test should run the dialog's reset path after a mixed selection and confirm that all sixteen item flags and both header flags end up false, as before.

The call sites in the item blocks are short enough that the rule is now easy to read. A future item then only needs one new line in the right group method, its own checkbox block calling that method with its position, its flag in the Submit check, and the matching branch in applyInApp.

@@ -177,13 +177,7 @@
 			// The other six package flags are cleared only when this box has just been switched
 			// on, which gives radio-button behaviour within the group.
 			if (glo.inAppECGF != toggle && glo.inAppECGF) {
-
-				glo.inAppPACF = false;
-				glo.inAppCEPF = false;
-				glo.inAppPROF = false;
-				glo.inAppVETeF = false;
-				glo.inAppVETaF = false;
-				glo.inAppVETPROF = false;
+				selectInAppPackage(1);
 			}
 		}
 
@@ -206,13 +200,7 @@
 			// clears ECG and the other five; clicking a box that is already on turns it off and
 			// leaves no package item chosen.
 			if (glo.inAppPACF != toggle && glo.inAppPACF) {
-
-				glo.inAppECGF = false;
-				glo.inAppCEPF = false;
-				glo.inAppPROF = false;
-				glo.inAppVETeF = false;
-				glo.inAppVETaF = false;
-				glo.inAppVETPROF = false;
+				selectInAppPackage(2);
 			}
 		}
 
@@ -230,13 +218,7 @@
 			glo.inAppCEPF = GUI.Toggle (new Rect (appPos.x + glo.bs, height, glo.bs, glo.bs), glo.inAppCEPF, "", "toggle"); 
 
 			if (glo.inAppCEPF != toggle && glo.inAppCEPF) {
-
-				glo.inAppECGF = false;
-				glo.inAppPACF = false;
-				glo.inAppPROF = false;
-				glo.inAppVETeF = false;
-				glo.inAppVETaF = false;
-				glo.inAppVETPROF = false;
+				selectInAppPackage(3);
 			}
 		}
 
@@ -255,13 +237,7 @@
 			glo.inAppPROF = GUI.Toggle (new Rect (appPos.x + glo.bs, height, glo.bs, glo.bs), glo.inAppPROF, "", "toggle"); 
 
 			if (glo.inAppPROF != toggle && glo.inAppPROF) {
-
-				glo.inAppECGF = false;
-				glo.inAppPACF = false;
-				glo.inAppCEPF = false;
-				glo.inAppVETeF = false;
-				glo.inAppVETaF = false;
-				glo.inAppVETPROF = false;
+				selectInAppPackage(4);
 			}
 		}
 
@@ -282,13 +258,7 @@
 			glo.inAppVETeF = GUI.Toggle(new Rect(appPos.x + glo.bs, height, glo.bs, glo.bs), glo.inAppVETeF, "", "toggle"); 
 
 			if (glo.inAppVETeF != toggle && glo.inAppVETeF) {
-
-				glo.inAppECGF = false;
-				glo.inAppPACF = false;
-				glo.inAppCEPF = false;
-				glo.inAppPROF = false;
-				glo.inAppVETaF = false;
-				glo.inAppVETPROF = false;
+				selectInAppPackage(5);
 			}
 		}
 
@@ -307,13 +277,7 @@
 			glo.inAppVETaF = GUI.Toggle(new Rect(appPos.x + glo.bs, height, glo.bs, glo.bs), glo.inAppVETaF, "", "toggle"); 
 
 			if (glo.inAppVETaF != toggle && glo.inAppVETaF) {
-
-				glo.inAppECGF = false;
-				glo.inAppPACF = false;
-				glo.inAppCEPF = false;
-				glo.inAppPROF = false;
-				glo.inAppVETeF = false;
-				glo.inAppVETPROF = false;
+				selectInAppPackage(6);
 			}
 		}
 
@@ -332,13 +296,7 @@
 			glo.inAppVETPROF = GUI.Toggle(new Rect(appPos.x + glo.bs, height, glo.bs, glo.bs), glo.inAppVETPROF, "", "toggle"); 
 
 			if (glo.inAppVETPROF != toggle && glo.inAppVETPROF) {
-
-				glo.inAppECGF = false;
-				glo.inAppPACF = false;
-				glo.inAppCEPF = false;
-				glo.inAppPROF = false;
-				glo.inAppVETaF = false;
-				glo.inAppVETeF = false;
+				selectInAppPackage(7);
 			}
 		}
 
@@ -393,15 +351,7 @@
 			// Each of the nine bundle items clears the other eight when it is newly switched on,
 			// the same pattern as the package items.
 			if (glo.inAppBF != toggle && glo.inAppBF) {
-
-				glo.inAppCAF = false;
-				glo.inAppAVBF = false;
-				glo.inAppAAF = false;
-				glo.inAppSVTF = false;
-				glo.inAppWPWF = false;
-				glo.inAppVAF = false;
-				glo.inAppIIF = false;
-				glo.inAppMiscF = false;
+				selectInAppBundle(1);
 			}
 		}
 
@@ -420,15 +370,7 @@
 			glo.inAppCAF = GUI.Toggle (new Rect (appPos.x + glo.bs, height, glo.bs, glo.bs), glo.inAppCAF, "", "toggle"); 
 
 			if (glo.inAppCAF != toggle && glo.inAppCAF) {
-
-				glo.inAppBF = false;
-				glo.inAppAVBF = false;
-				glo.inAppAAF = false;
-				glo.inAppSVTF = false;
-				glo.inAppWPWF = false;
-				glo.inAppVAF = false;
-				glo.inAppIIF = false;
-				glo.inAppMiscF = false;
+				selectInAppBundle(2);
 			}
 		}
 
@@ -447,15 +389,7 @@
 			glo.inAppAVBF = GUI.Toggle (new Rect (appPos.x + glo.bs, height, glo.bs, glo.bs), glo.inAppAVBF, "", "toggle"); 
 
 			if (glo.inAppAVBF != toggle && glo.inAppAVBF) {
-
-				glo.inAppBF = false;
-				glo.inAppCAF = false;
-				glo.inAppAAF = false;
-				glo.inAppSVTF = false;
-				glo.inAppWPWF = false;
-				glo.inAppVAF = false;
-				glo.inAppIIF = false;
-				glo.inAppMiscF = false;
+				selectInAppBundle(3);
 			}
 		}
 
@@ -474,15 +408,7 @@
 			glo.inAppAAF = GUI.Toggle (new Rect (appPos.x + glo.bs, height, glo.bs, glo.bs), glo.inAppAAF, "", "toggle"); 
 
 			if (glo.inAppAAF != toggle && glo.inAppAAF) {
-
-				glo.inAppBF = false;
-				glo.inAppCAF = false;
-				glo.inAppAVBF = false;
-				glo.inAppSVTF = false;
-				glo.inAppWPWF = false;
-				glo.inAppVAF = false;
-				glo.inAppIIF = false;
-				glo.inAppMiscF = false;
+				selectInAppBundle(4);
 			}
 		}
 
@@ -501,15 +427,7 @@
 			glo.inAppSVTF = GUI.Toggle (new Rect (appPos.x + glo.bs, height, glo.bs, glo.bs), glo.inAppSVTF, "", "toggle"); 
 
 			if (glo.inAppSVTF != toggle && glo.inAppSVTF) {
-
-				glo.inAppBF = false;
-				glo.inAppCAF = false;
-				glo.inAppAVBF = false;
-				glo.inAppAAF = false;
-				glo.inAppWPWF = false;
-				glo.inAppVAF = false;
-				glo.inAppIIF = false;
-				glo.inAppMiscF = false;
+				selectInAppBundle(5);
 			}
 		}
 
@@ -528,15 +446,7 @@
 			glo.inAppWPWF = GUI.Toggle (new Rect (appPos.x + glo.bs, height, glo.bs, glo.bs), glo.inAppWPWF, "", "toggle"); 
 
 			if (glo.inAppWPWF != toggle && glo.inAppWPWF) {
-
-				glo.inAppBF = false;
-				glo.inAppCAF = false;
-				glo.inAppAVBF = false;
-				glo.inAppAAF = false;
-				glo.inAppSVTF = false;
-				glo.inAppVAF = false;
-				glo.inAppIIF = false;
-				glo.inAppMiscF = false;
+				selectInAppBundle(6);
 			}
 		}
 
@@ -555,15 +465,7 @@
 			glo.inAppVAF = GUI.Toggle (new Rect (appPos.x + glo.bs, height, glo.bs, glo.bs), glo.inAppVAF, "", "toggle"); 
 
 			if (glo.inAppVAF != toggle && glo.inAppVAF) {
-
-				glo.inAppBF = false;
-				glo.inAppCAF = false;
-				glo.inAppAVBF = false;
-				glo.inAppAAF = false;
-				glo.inAppSVTF = false;
-				glo.inAppWPWF = false;
-				glo.inAppIIF = false;
-				glo.inAppMiscF = false;
+				selectInAppBundle(7);
 			}
 		}
 
@@ -582,15 +484,7 @@
 			glo.inAppIIF = GUI.Toggle (new Rect (appPos.x + glo.bs, height, glo.bs, glo.bs), glo.inAppIIF, "", "toggle"); 
 
 			if (glo.inAppIIF != toggle && glo.inAppIIF) {
-
-				glo.inAppBF = false;
-				glo.inAppCAF = false;
-				glo.inAppAVBF = false;
-				glo.inAppAAF = false;
-				glo.inAppSVTF = false;
-				glo.inAppWPWF = false;
-				glo.inAppVAF = false;
-				glo.inAppMiscF = false;
+				selectInAppBundle(8);
 			}
 		}
 
@@ -609,14 +503,7 @@
 			glo.inAppMiscF = GUI.Toggle (new Rect (appPos.x + glo.bs, height, glo.bs, glo.bs), glo.inAppMiscF, "", "toggle"); 
 
 			if (glo.inAppMiscF != toggle && glo.inAppMiscF) {
-				glo.inAppBF = false;
-				glo.inAppCAF = false;
-				glo.inAppAVBF = false;
-				glo.inAppAAF = false;
-				glo.inAppSVTF = false;
-				glo.inAppWPWF = false;
-				glo.inAppVAF = false;
-				glo.inAppIIF = false;
+				selectInAppBundle(9);
 			}
 		}
 
@@ -755,26 +642,12 @@
 		// Packages
 
 		glo.inAppPackageF = false;
-		glo.inAppECGF = false;
-		glo.inAppPACF = false;
-		glo.inAppCEPF = false;
-		glo.inAppPROF = false;
-		glo.inAppVETeF = false;
-		glo.inAppVETaF  = false;
-		glo.inAppVETPROF = false;
+		selectInAppPackage(0);
 
 		// Tutorial Bundle
 
 		glo.inAppBundleF = false;
-		glo.inAppBF = false;
-		glo.inAppCAF = false;
-		glo.inAppAVBF = false;
-		glo.inAppAAF = false;
-		glo.inAppSVTF = false;
-		glo.inAppWPWF = false;
-		glo.inAppVAF = false;
-		glo.inAppIIF = false;
-		glo.inAppMiscF = false;
+		selectInAppBundle(0);
 		
 		// start blinking Text
 
@@ -783,6 +656,41 @@
 			glo.tutoTextF = true;
 			tutoA.textWindowAction(true);
 		}
+	}
+
+	/// <summary>
+	/// Makes package item 'item' the only chosen package item. Items are counted from 1 in drawing
+	/// order: ECG, PACING, CARDIAC EP, EDUCATOR/PRO, VET Entry, VET Advanced, VET EDUCATOR/PRO.
+	/// Any other value, such as 0, clears every package item. inAppPackageF is not touched.
+	/// </summary>
+	private void selectInAppPackage(int item)
+	{
+		glo.inAppECGF = (item == 1);
+		glo.inAppPACF = (item == 2);
+		glo.inAppCEPF = (item == 3);
+		glo.inAppPROF = (item == 4);
+		glo.inAppVETeF = (item == 5);
+		glo.inAppVETaF = (item == 6);
+		glo.inAppVETPROF = (item == 7);
+	}
+
+	/// <summary>
+	/// Makes bundle item 'item' the only chosen bundle item. Items are counted from 1 in drawing
+	/// order: Basics, Conduction Abnormalities, AV Blocks and Bradycardias, Atrial Arrhythmias,
+	/// SVT, WPW, Ventricular Arrhythmias, Ischaemia & Infarction, Misc Abnormalities. Any other
+	/// value, such as 0, clears every bundle item. inAppBundleF is not touched.
+	/// </summary>
+	private void selectInAppBundle(int item)
+	{
+		glo.inAppBF = (item == 1);
+		glo.inAppCAF = (item == 2);
+		glo.inAppAVBF = (item == 3);
+		glo.inAppAAF = (item == 4);
+		glo.inAppSVTF = (item == 5);
+		glo.inAppWPWF = (item == 6);
+		glo.inAppVAF = (item == 7);
+		glo.inAppIIF = (item == 8);
+		glo.inAppMiscF = (item == 9);
 	}
 
 	/// <summary>
